Hiring a repairman always costs 30 points, however many are already working. Once a player has a few points to spare, stacking repairmen until the game has no room left is the obvious move, and each extra one is as cheap as the first. The store should make each further hire dearer: the first repairman stays at 30, and every one already in play raises the wage of the next, up to a fixed ceiling. The listing's price should always show the wage of the next hire. Buying should charge exactly that price, and the help text should tell players that wages rise.

Today the listing's price is a single constant, RepairCastlePrice, fixed at 30. ListingPrice returns it unchanged, and PurchaseListing compares the owner's points with ListingPrice and then subtracts ListingPrice after adding the new Repairman. The listing already knows how many repairmen are working, because ListingQuantity reads _scroll.Owner.Game.NumRepairmenInGame to show the count. That number never affects the cost. The only brake on stacking repairmen is the check on SpaceForMoreRepairmen in Update, which disables the listing once the game reports no room.

I want the wage to depend on how many repairmen are already in play. I will replace the single constant with three: a base wage of 30, a step of 15 for each repairman already working, and a ceiling of 90. A small private static helper, PriceForRepairmen, turns a count into a price: base plus step times count, clamped to the ceiling. ListingPrice then becomes a property that passes NumRepairmenInGame to that helper. The result is 30 for none, 45 for one, 60 for two, 75 for three, and 90 from four onward.

I keep the arithmetic in a static helper that takes the count as an argument, rather than inlining it in the getter, for two reasons. The pricing rule then sits in one place next to its constants. It can also be checked without a live game, since it needs no _scroll, Owner or Game. For the clamp I use a plain comparison rather than a Math call. The file only imports System.Linq, the XNA namespaces and ArrowInTheKnee.GameObjects, and a one-line if in the same brace style as the rest of the file reads naturally here.

The purchase path needs the most care. It currently reads ListingPrice twice: once in the affordability check and once in the deduction after AddObject. With a fixed price that did no harm. With a count-based price it becomes a bug. If adding the Repairman raises NumRepairmenInGame before the deduction runs, which is probably the case or may become so, the player passes the check at one price and is charged the next, higher one. So PurchaseListing reads ListingPrice once into a local, checks the points against that local, adds the repairman and subtracts the same local. I also restructure it as an early return, which keeps the happy path flat.

Here is an example. With no repairmen in play and 45 points, the present code passes the check, adds a repairman and subtracts 30, leaving 15. The new code reads a price of 30, hires, and also leaves 15. That matches the existing comment, which I keep and extend. With one repairman already working and 40 points, the present code charges 30 and leaves 10. The new code reads a price of 45, sees that 40 is less than 45, and does nothing. With one working and 50 points, the new code charges 45 and leaves 5, even if the count rises while AddObject runs.

The base class probably draws the price from ListingPrice each frame and probably uses it when deciding whether the player can afford the listing. In both cases it should now pick up the changing wage without further work, because the property is still a public override with the same signature. Nothing outside this class referred to the old private constant. The construction in the inventory scroll and the LoadContent call in the gameplay screen keep their exact signatures.

The help text should not leave players surprised when the second repairman costs more than the first. I add two lines to ListingHelp saying that each repairman on the job makes the next one dearer, in the same wrapped style and trailing newline as the existing lines. The description "Hire\nrepairman", the icon and the quantity display stay exactly as they are. The quantity still shows the live count, which now also explains the price beside it.

On edge cases: I do not touch the Update check on SpaceForMoreRepairmen, so the listing still becomes disabled when the game is full. The ceiling only matters if the game allows at least five repairmen, and it stops the wage from growing without bound if it does. A negative count should never occur. If it somehow did, the helper would return less than 30, which I accept rather than add a guard for an impossible state. Points that exactly equal the price still buy, because the early return fires only on strictly fewer points, as the old greater-or-equal check allowed.

A test should pin down the helper's values for counts 0 through 5, namely 30, 45, 60, 75, 90 and 90. It should also check that one purchase deducts exactly the price shown before buying. Where possible, that second check should use a game whose count rises as soon as AddObject runs. A further test should confirm that a player holding one point less than the current price is left with unchanged points and no new repairman.

@@ -14,7 +14,11 @@
 {
     class RepairCastleListing : StoreInventoryListing
     {
-        private const int RepairCastlePrice = 30;
+        // The first repairman costs the base wage; every repairman already in play raises the
+        // wage of the next hire by a fixed step, up to a ceiling.
+        private const int RepairCastleBasePrice = 30;
+        private const int RepairCastlePriceStep = 15;
+        private const int RepairCastleMaxPrice = 90;
 
         private static Texture2D _repairCastleIcon;
 
@@ -36,7 +40,10 @@
         }
         protected override Texture2D ListingIcon { get { return _repairCastleIcon; } }
         protected override string ListingDescription { get { return "Hire\nrepairman"; } }
-        public override int ListingPrice { get { return RepairCastlePrice; } }
+        public override int ListingPrice
+        {
+            get { return PriceForRepairmen(_scroll.Owner.Game.NumRepairmenInGame); }
+        }
         public override string ListingHelp
         {
             get
@@ -46,7 +53,9 @@
                     "to time. Hire a cheerful repairman, and he'll work\n" +
                     "dilligently to fix up your castle, then flip around\n" +
                     "and fend off enemies with his hammer once the\n" +
-                    "castle's done. What a guy!\n";
+                    "castle's done. What a guy!\n" +
+                    "Each repairman already on the job makes the next\n" +
+                    "one cost a little more to hire.\n";
             }
         }
 
@@ -55,6 +64,15 @@
             Vector2 scrollPosition, int listingIndex, SpriteFont listingFont)
             : base(storeScreen, scroll, scrollPosition, listingIndex, listingFont)
         {
+        }
+
+        // Wage for hiring one more repairman when the given number are already in play:
+        // 0 gives 30, 1 gives 45, 2 gives 60, and 4 or more give the 90 ceiling.
+        private static int PriceForRepairmen(int repairmenInGame)
+        {
+            int price = RepairCastleBasePrice + RepairCastlePriceStep * repairmenInGame;
+            if (price > RepairCastleMaxPrice) { return RepairCastleMaxPrice; }
+            return price;
         }
 
         public override void Update(GameTime gameTime)
@@ -68,12 +86,14 @@
 
         public override void PurchaseListing()
         {
-            // With 45 points a hire leaves 15; with fewer than 30 points the call does nothing.
-            if (_scroll.Owner.Points >= ListingPrice)
-            {
-                _scroll.Owner.Game.AddObject(new Repairman(_scroll.Owner.Game, _scroll.Owner));
-                _scroll.Owner.Points -= ListingPrice;
-            }
+            // The wage is read once before hiring, because the new repairman raises the count and
+            // so the price of the next hire. With no repairmen in play and 45 points a hire leaves
+            // 15; with one in play the hire costs 45. With too few points the call does nothing.
+            int price = ListingPrice;
+            if (_scroll.Owner.Points < price) { return; }
+
+            _scroll.Owner.Game.AddObject(new Repairman(_scroll.Owner.Game, _scroll.Owner));
+            _scroll.Owner.Points -= price;
         }
     }
 }
